The sign-in success screen has one fixed form. Its two header texts are always the same, and the white provider box and the subscription line always take up space, even in an app that has no provider to present or nothing to say about a subscription. Such an app gets an empty white box or an unexplained gap, or must copy the whole screen. It should be possible to base a variant on this screen that rewords either header text and leaves out the box, the line or both. Code that drives the screen must keep working with every variant, and the standard screen must stay as it is.

The screen is assembled in a single method, CreateViewContent, and every decision in it is final. The headline reads Strings.AuthnSuccessCongratulations directly, the message reads Strings.AuthnSuccessSuccessMsg directly, and both the provider box and the subscription text go into the main stack unconditionally. Nothing between the start of that method and the finished screen asks whether a particular app wants those parts.

This matters because the view itself gives the box and the subscription text no content. The comment at the top says so, and the comment at the subscription text repeats that it stays empty until another caller writes it. If a caller has nothing to put there, the box is still drawn, white and at its full size of the provider dimensions plus twice PADDING. The empty text is less conspicuous, but it is still a child of a stack that puts equal gaps between its children, so it claims a gap and its top margin.

The class is not sealed, yet deriving from it gains little today. A subclass could override CreateViewContent, call the base version and then try to undo parts of it, but the main stack and the header elements are not kept in any property it could reach. In practice it would have to rebuild the whole layout, and the copy would drift from this one with every later adjustment to fonts or margins.

I want the variation points to be protected virtual properties, because the class already works that way with its base: LoaderStyle is a protected property that this view overrides to pick its loader. Four more in the same manner cover the need. Two supply the header texts, and two say whether the box and the subscription line belong on the screen. Their defaults are the two existing strings and true, so a class that overrides nothing gets the layout it gets now.

Constructor parameters would be the obvious alternative, but the factory setup registers AuthenticationSuccessView against IAuthenticationSuccessView purely by type, with no arguments. New parameters would have to be resolved by the container or the registration would have to change shape. A derived class fits the same form of registration as it stands. Public settable properties have a similar drawback: whoever receives the interface would have to cast to the concrete class, and would also have to set them before the content is built.

The important edge case is a part that is left out while the driving code still expects it. ProviderContainer and SubscriptionInfoText are public properties that the interface exposes, and the code that fills them probably does so without asking whether they are null. So I keep creating both elements in every case and make only the AddChild call conditional. A caller can then fill the box or write the subscription text exactly as before; the content simply never appears. Leaving the properties null would save an object and push a check onto every caller.

Not attaching the element is also better than attaching it with zero height. In an evenly spaced stack a zero-height child still counts as a child and still takes its share of the spacing, which is the very gap I want gone. Once it stays out of the stack, the remaining children share the space among themselves and need no further adjustment.

Take the standard screen first. The stack holds the spacer, the header, the box, the subscription line and the button: five children and four gaps, with the two stock strings in the header. Under the new lines both flags are true and both text properties return those same strings, so the children, their order and their texts are identical.

Now take a variant whose headline is "Welcome back" and which leaves out the subscription line. With the present lines there is no way to say either thing: the headline is the stock string and there are still four gaps. With the new lines the headline element receives "Welcome back", the message keeps its stock text, and the stack holds four children with three gaps. If the variant drops the box as well, three children and two gaps remain. In both cases SubscriptionInfoText is a real text element, and assigning its Text affects only an element that is off the screen.

The properties are read while the content is being built and not again afterwards, so an override whose answer changes later does not rearrange a finished screen. I consider that right for a setting that describes a kind of screen rather than a state, and the documentation on the properties should say so. I leave the header texts unchecked: whatever an override returns goes to the text element as it is, just as the resource strings do today. The continue button gets no such switch, since a success screen without it would give the user no way onward.

The comments need care too. The description at the top lists the box and the line as fixed parts of the stack, which stops being true for derived views, so it has to mention that they can be absent while the three public elements always exist. The remark about the subscription text staying empty remains correct, but it should add that a text written to a line left out is never shown. A short summary on the class should tell the next reader that deriving and registering the derived class is the intended route.

A test should pin down the default first: both stock texts, and the box and the subscription line present in their usual order. Then a small derived class per option should show that only its own part changes, and one with both parts off should confirm that ProviderContainer and SubscriptionInfoText are still non-null and accept content. That last case also settles the one thing I would still check against the widget library, namely that a container outside any parent takes children without complaint; I expect so, but it deserves a look on a device.

@@ -1,10 +1,12 @@
 /*
  * Builds the screen shown after a successful sign-in. A full-height vertical stack spreads a
  * zero-height spacer, a two-line header, a white rounded provider box, a subscription line and a
- * continue button with equal gaps between them. The provider box, subscription text and button are
+ * continue button with equal gaps between them. A derived view can reword the header and can leave
+ * out the provider box or the subscription line. The provider box, subscription text and button are
  * exposed through public properties on IAuthenticationSuccessView, and this code gives them no
  * content. Whoever drives the view must fill the box, set the text and label the button after
- * CreateViewContent has run.
+ * CreateViewContent has run. All three exist by then, even when a derived view keeps the box or the
+ * line off the screen.
  */
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.Controller.LoginController;
@@ -16,6 +18,11 @@
 
 namespace Galaxie.Core.Page.View.LoginViews
 {
+    /// <summary>
+    /// The standard sign-in success screen. To vary it, derive from this class, override
+    /// HeadlineText, MessageText, ShowsProviderBox or ShowsSubscriptionInfo, and register the
+    /// derived class for IAuthenticationSuccessView.
+    /// </summary>
     public class AuthenticationSuccessView : LoadView, IAuthenticationSuccessView
     {
         /// <summary>
@@ -31,6 +38,32 @@
         public ITextElement SubscriptionInfoText { get; private set; }
 
         protected override ILoadingBehaviourStyle LoaderStyle { get; } = LoadingStyle.WhiteLoaderOnBlackBackground;
+
+        /// <summary>
+        /// First line of the header. Read while the content is created; a later change of the
+        /// returned value does not reach a finished screen.
+        /// </summary>
+        protected virtual string HeadlineText => Strings.AuthnSuccessCongratulations;
+
+        /// <summary>
+        /// Second line of the header, below the headline. Read while the content is created, like
+        /// HeadlineText.
+        /// </summary>
+        protected virtual string MessageText => Strings.AuthnSuccessSuccessMsg;
+
+        /// <summary>
+        /// Whether the white provider box is placed on the screen. Return false for a screen that
+        /// has no provider to present. ProviderContainer is created either way. Read while the
+        /// content is created.
+        /// </summary>
+        protected virtual bool ShowsProviderBox => true;
+
+        /// <summary>
+        /// Whether the subscription line is placed on the screen. Return false for a screen that
+        /// has nothing to say about a subscription. SubscriptionInfoText is created either way.
+        /// Read while the content is created.
+        /// </summary>
+        protected virtual bool ShowsSubscriptionInfo => true;
 
         protected override void CreateViewContent()
         {
@@ -56,7 +89,7 @@
 
             headerContainer.AddChild(new TextElement
             {
-                Text = Strings.AuthnSuccessCongratulations,
+                Text = HeadlineText,
                 WidthMode = SizeMode.MatchParent,
                 TextColor = Colors.StingrayBlue,
                 Font = Fonts.NORMAL.WithSize(FontDimensions.XXLARGE_FONT_SIZE)
@@ -64,7 +97,7 @@
 
             headerContainer.AddChild(new TextElement
             {
-                Text = Strings.AuthnSuccessSuccessMsg,
+                Text = MessageText,
                 WidthMode = SizeMode.MatchParent,
                 TextColor = Colors.White,
                 Font = Fonts.LIGHT.WithSize(DeviceUtils.IsTablet ? FontDimensions.XXXLARGE_FONT_SIZE : FontDimensions.XLARGE_FONT_SIZE),
@@ -85,9 +118,15 @@
                 Width = ProviderDimensions.PROVIDER_CONTAINER_WIDTH + 2 * PADDING,
                 Height = ProviderDimensions.PROVIDER_CONTAINER_HEIGHT + 2 * PADDING
             };
-            mainContainer.AddChild(ProviderContainer);
+            // A box that is left out still exists, so whoever fills it meets no null. It only stays
+            // out of the stack, where even an empty child would take up a gap.
+            if (ShowsProviderBox)
+            {
+                mainContainer.AddChild(ProviderContainer);
+            }
 
-            // No text is set here, so the element stays empty until another caller writes it.
+            // No text is set here, so the element stays empty until another caller writes it. When
+            // the line is left out, the caller can still write the text, but it is never shown.
             SubscriptionInfoText = new TextElement
             {
                 HorizontalLayoutGravity = LayoutGravity.Center,
@@ -96,7 +135,10 @@
                 WidthMode = SizeMode.MatchParent,
                 MarginTop = MarginDimensions.SMALL_MARGIN
             };
-            mainContainer.AddChild(SubscriptionInfoText);
+            if (ShowsSubscriptionInfo)
+            {
+                mainContainer.AddChild(SubscriptionInfoText);
+            }
 
             ContinueButton = new ButtonElement(ButtonStyle.Important)
             {
